The sign-in dialog's constructor carries the whole Send code request and its reply handling inline among the control layout, while Login already hands off in one line. Make the constructor read as layout and wiring only, so that the request can be read on its own, with behaviour unchanged.

The constructor sets up the text boxes and the Send code button, then stops for a multi-line async lambda that requests the code, returns on a null reply, stores the name and shows a message box. Straight after it, the Login button is wired with a single call to SignIn. Two buttons of the same dialog thus follow two patterns, and the longer one buries server work in the middle of control creation.

I move the lambda body into a private handler next to SignIn and subscribe it by name. I considered a Task-returning method awaited from a short lambda, which would look closer to the Login line, but nothing here would use the task: the click is the only trigger, and the lambda around it would still be async void. A handler with the standard sender and EventArgs signature is the case async void exists for, and it needs no extra import. The lambda touches only fields and never its own s and e, so nothing has to be passed in.

The order of work must stay exactly as it is: trim the customer number, obtain the product key, trim the e-mail, await the reply. An exception from any of these still surfaces from an async void method, as it does from the lambda. If the reply is null, both forms end silently and leave _customerName as it was. If the reply has a null message and the status "sent", both store the name and show "sent"; with the message "Code mailed", both show that text instead.

The handler is private and the constructor's parameters do not change. The main form's view manager reads OTP from this dialog after sign-in, and that property is untouched. A test with a substitute queries object should pin down the trimmed arguments and the silent null reply; the message box makes the other path awkward to automate, so I would check it by hand.

@@ -48,16 +48,7 @@
             _txtCustomerNo.Text = customerNo;
             _txtEmail.Text = email;
             var send = new Button { Text = "Send code", Location = new Point(120, 68), Width = 100 };
-            send.Click += async (s, e) =>
-            {
-                var details = await _queries.GetLoginMLMOTPEmailsAsync(_txtCustomerNo.Text.Trim(), Global.GetProductKey(_connection), _txtEmail.Text.Trim());
-                // A null reply ends the handler without any message to the user.
-                if (details == null)
-                    return;
-                _customerName = details.name;
-                // Shows the server's message, or its status when the message is null.
-                MessageBox.Show(details.message ?? details.status, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            };
+            send.Click += SendCode_Click;
             // Login has no DialogResult, so the dialog stays open until SignIn sets OK.
             var ok = new Button { Text = "Login", Location = new Point(164, 136) };
             ok.Click += (s, e) => SignIn();
@@ -76,6 +67,17 @@
         /// The code that signed in.
         /// </summary>
         public string OTP { get; private set; }
+
+        private async void SendCode_Click(object sender, EventArgs e)
+        {
+            var details = await _queries.GetLoginMLMOTPEmailsAsync(_txtCustomerNo.Text.Trim(), Global.GetProductKey(_connection), _txtEmail.Text.Trim());
+            // A null reply ends the handler without any message to the user.
+            if (details == null)
+                return;
+            _customerName = details.name;
+            // Shows the server's message, or its status when the message is null.
+            MessageBox.Show(details.message ?? details.status, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         private void SignIn()
         {
